The album popup can only open on whatever tab happens to be selected, so code that wants to show one particular group of the album has no clean way to do it. A caller has to reach into the toggles itself and hope the grid follows. We want a way to open the album straight on a chosen group (one of the four tabs), with the grid showing that group's entries. An out-of-range group should not break anything: the popup then opens on its current tab. Plain opening must behave exactly as it does today.

Today the popup's tab state lives entirely in the toggles that Start collects from the toggle group. OnBtnToggle walks the first four toggles with a hard-coded `i < 4`, picks the first one that is on, fills `items` from index 0 with `RealGirlData.Group[i]`, and hides the rest of the grid. Show calls Init, which fills `items` once and applies the active tab. It then refreshes every item, opens the popup and asks for an interstitial. Nothing in this class lets a caller say which group to open on. The scene setup wires each toggle's onValueChanged to OnBtnToggle, so the grid follows the toggles once the user clicks. A piece of code that wants to open, say, the third group would have to set toggle state itself before or after Show.

That workaround is fragile. If it sets `isOn` before the first Show, the listener fires OnBtnToggle while `items` is still null, because Init has not run yet. If it relies on the ToggleGroup to switch the other toggles off, the result depends on how the group is configured. If two toggles among the first four are on, OnBtnToggle simply takes the lower index. The knowledge of how tab selection maps to the grid belongs in this class.

So I am giving the popup its own entry point, `ShowGroup(int group)`. It runs Init first, so `items` exists and the one-time setup has happened. Then it turns the chosen toggle on and explicitly turns the other toggles among the first four off, so the chosen one is guaranteed to be the first one on that OnBtnToggle finds. It calls OnBtnToggle directly, because a toggle listener may or may not be wired. Finally it goes through the normal Show, so the refresh, `base.Show` and the interstitial request stay exactly as they are. I considered adding a parameter to Show itself, but Show is an override of BasePopup and is also driven by name from test scripts ("click AlbumPopup Show"). Leaving it untouched is the safer choice.

The magic 4 now shows up in three places: the loop in OnBtnToggle and the range check and loop in the new method. I am naming it as a private constant, `GroupCount`, and using it in all three. The loop keeps the same bound, so tab behaviour does not change. The comment above the loop is updated to refer to the constant rather than the literal.

Edge cases. A group below 0 or at or above `GroupCount` is ignored, and the popup opens on its current tab, as the task asks. A group for which no toggle exists, because `toggles.Length` is smaller, is ignored the same way rather than throwing. ShowGroup reads `toggles`, so like Show it must not run before Start, and the header comment should say that for both. Calling ShowGroup while the popup is already open repeats `base.Show` and the interstitial request, which is the same as calling Show twice today. When the ToggleGroup is wired, turning the chosen toggle on already switches the others off and fires OnBtnToggle through the listener of each toggle that changes. Our explicit call then repeats the same fill, which is harmless because OnBtnToggle is idempotent for a given toggle state.

Two examples. Suppose toggle 0 is on and a caller wants group 2. Today the only path is Show, which fills the grid with `RealGirlData.Group[0]`. With the new method, `ShowGroup(2)` leaves toggle 2 on and toggles 0, 1 and 3 off. Items 0 through `Group[2].Count - 1` get initialised with group 2's indices and shown, and every later item is deactivated. Now take `ShowGroup(5)`: 5 is not below `GroupCount`, so the toggles are untouched, and the popup opens on group 0 exactly as a plain Show would.

A test should open the popup with a valid group and check two things: that the active items match that group's count, and that only the chosen toggle among the first four is on. It should also check that an out-of-range index leaves the previous tab and grid unchanged. Finally, it should check that plain Show still opens on the current tab.

Callers of Show, OnBtnToggle, `toggleGroup`, `tmGrid` and `Instance` keep their names and behaviour. The scene setup and the back-button handling need no changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of album items filtered by a row of toggles. Start labels the toggles with
  * localized text. The first Show collects the grid's items and applies the active toggle. Each
- * Show then refreshes every item, opens the popup and requests an interstitial ad. OnBtnToggle
- * reads the toggle array that Start fills, so Show must not run before Start.
+ * Show then refreshes every item, opens the popup and requests an interstitial ad. ShowGroup does
+ * the same but first switches to the tab of one group, so callers can open the album on that group.
+ * OnBtnToggle reads the toggle array that Start fills, so neither Show nor ShowGroup may run
+ * before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private bool init;
 
     private Toggle[] toggles;
+
+    // Number of leading toggles that map to a RealGirlData group. OnBtnToggle checks no more than
+    // these, and ShowGroup accepts group indices below this value only.
+    private const int GroupCount = 4;
 
     protected override void Awake()
     {
@@ -45,6 +51,26 @@
         }
     }
     
+    // Opens the album on the tab of the given group. A group outside 0 to GroupCount - 1, or one
+    // without a toggle, leaves the current tab as it is and the popup opens like a plain Show.
+    public void ShowGroup(int group)
+    {
+        Init ();
+        if (group >= 0 && group < GroupCount && group < toggles.Length) {
+            // Turn the chosen toggle on first, then make sure no other of the first GroupCount
+            // toggles is on, because OnBtnToggle picks the first one that is on.
+            toggles[group].isOn = true;
+            for (int i = 0; i < GroupCount && i < toggles.Length; i++) {
+                if (i != group)
+                    toggles[i].isOn = false;
+            }
+            // A wired listener may already have refilled the grid; doing it here as well keeps the
+            // grid right when no listener is attached.
+            OnBtnToggle(true);
+        }
+        Show ();
+    }
+
     public override void Show ()
     {
         Init ();
@@ -56,10 +82,10 @@
     }
 
     public void OnBtnToggle(bool value) {
-        // Only the first four toggles are checked, and the first one that is on picks group i. Its
-        // entries fill items from index 0 and every remaining item is hidden, so the grid needs at
-        // least as many items as that group has entries. The value argument is not read.
-        for (int i = 0; i < 4; i++) {
+        // Only the first GroupCount toggles are checked, and the first one that is on picks group i.
+        // Its entries fill items from index 0 and every remaining item is hidden, so the grid needs
+        // at least as many items as that group has entries. The value argument is not read.
+        for (int i = 0; i < GroupCount; i++) {
             if (toggles[i].isOn) {
                 for (int j = 0; j < RealGirlData.Group[i].Count; j++) {
                     items[j].Init(RealGirlData.Group[i][j].Index);
